Every call through ResilienceHelper gets the same fixed limits: five seconds per attempt, two retries and a 100 ms first delay. An operation that normally needs eight seconds can never succeed, and an interactive caller that wants to give up quickly cannot. Let a caller choose the attempt timeout, the number of retries (including none) and the backoff for a single call, whether or not its operation takes a cancellation token. Backoff must stay bounded when many retries are allowed, and nonsensical limits should be rejected up front. Calls that choose nothing must behave as they do today.

The helper holds its whole policy in three private constants: MaxRetryAttempts is 2, InitialDelayMs is 100 and TimeoutSeconds is 5. Neither public method accepts anything that influences them. A caller supplies an operation, a logger and, in one form, a token, and everything else is decided for it.

That hurts in both directions. A slow but healthy operation is treated as a failure, and a caller that wants a quick answer has to sit through the full schedule. The case is sharpest in the form that takes a Func without a token. Its own comment says that a slow call runs to completion and that the timeout is noticed only afterwards, so the work is done and its result is then dropped.

Take an operation of that form that succeeds after eight seconds every time. Under the present lines the first pass ends at eight seconds, counts as a timeout, waits 75 to 125 ms, runs again, waits 150 to 250 ms and runs a third time. About 24 seconds later the caller gets a response with status 500 and the text "The operation timed out after 5 seconds.", although all three runs succeeded. With an attempt timeout of twenty seconds passed in, the first run finishes inside its limit and its result comes back after eight seconds.

The opposite example is a caller that wants one attempt of two seconds. Today an operation that hangs until its token fires costs three attempts of five seconds plus the two delays, a little over fifteen seconds. With zero retries and a two-second timeout, the check attempt >= limits.MaxRetryAttempts is already true at attempt 0, so the error response is built after two seconds and its text says 2 seconds. The retry filters ask whether attempt is below zero, which is never so, and a transient failure therefore goes straight to the caller.

Raising the constants would be the smallest change, but it only moves the problem: a longer timeout helps slow operations and makes every quick caller wait longer. The right value depends on the operation, so it belongs to the call. I group the settings in one small nested type, RetryLimits, rather than adding four loose parameters to each public method, because they are chosen together and one of them constrains another.

I considered appending an optional parameter to the existing methods. That keeps source callers working but changes the signatures for anything already compiled against them. Separate overloads leave both signatures intact. I make every parameter of the new overloads required, because an optional tail would let a call such as one passing a bare default as its second argument fit two methods. With four required parameters in one form, and a different delegate shape in the other, today's calls can only bind where they bind now. A client wrapper in the program awaits ExecuteWithRetryAsync directly, and it needs no change.

The existing token form simply forwards to the new one with the standard limits, so there is still one loop. The token-less form keeps its line, which reaches the same loop through the token form. Its new sibling wraps the operation in the same way and passes the limits on. The comment about the operation not seeing the token holds for both, and it is the reason a generous timeout matters most there.

RetryLimits is immutable. The loop reads it on every pass, and a settable object could be altered between attempts by whoever shares it. Read-only properties filled by a constructor remove that question, and named arguments keep the call readable when only one limit differs. Omitted values take the present numbers, and a null limits argument means the standard set, in line with how the logger is optional in practice.

Letting the caller choose the number of retries exposes something the fixed count of two hides. The base delay doubles each time, so at attempt 7 it would be 12.8 seconds, and after a few dozen doublings it would exceed what Task.Delay accepts. I therefore add a ceiling on the base delay, five seconds by default. The standard schedule has bases of only 100 and 200 ms, so it never touches that ceiling.

The ceiling applies before jitter, not after. Clipping the final value would put many clients at exactly the same delay once growth stops, which is what the jitter is there to prevent. At attempt 7 with the default backoff the base becomes 5000 ms and the delay falls between 3750 and 6250 ms. The name MaxBaseDelay and its comment say this, so nobody reads it as a strict maximum on the wait.

There is one arithmetic trap. A first delay of zero is a reasonable wish, and zero multiplied by an infinite power gives NaN, which TimeSpan.FromMilliseconds refuses. Bounding the exponent at 30 keeps the power finite whatever the attempt number, so a zero delay stays zero.

Bad limits should fail where they are written, not inside a retry loop. The constructor rejects a negative retry count, a timeout below one millisecond or above one hour, a negative first delay, and a ceiling that is below the first delay or above one hour. The lower bound on the timeout matters because a smaller span is truncated to zero and would cancel each attempt at once. A caller who asks for a first delay above five seconds must raise the ceiling too; an exception is better there than silently shortening the delay.

The timeout text now comes from TotalSeconds, a double. For five seconds it still prints as 5, so the response message is unchanged, though a structured log sink would receive a double where it had an int. Several comments speak of five seconds, a third attempt or fixed delay ranges, and they have to be reworded because those are now only the standard case.

Tests should pin the standard behaviour first: a constantly transient result runs three times through the old signatures. Then zero retries runs exactly once, a short timeout gives a message with its own number, and a token-less operation that outlasts a short limit succeeds on its first run under a longer one. Each constructor bound deserves a case on either side. A run with a zero first delay and several retries should finish without a delay error.

@@ -1,6 +1,7 @@
 /*
- * Runs an asynchronous operation with a five-second timeout per attempt and up to two retries,
- * three attempts in all, with jittered exponential backoff between them. An attempt is retried
+ * Runs an asynchronous operation with a timeout per attempt and a bounded number of retries, with
+ * jittered exponential backoff between them. The standard limits are five seconds per attempt and
+ * two retries, three attempts in all; a caller can pass its own RetryLimits. An attempt is retried
  * when it times out, when its result carries a transient HTTP status in a StatusCode property, or
  * when it throws an exception judged transient by its status, type or message text. Status codes
  * are read by reflection, so any result or exception type with a StatusCode property takes part.
@@ -24,26 +25,92 @@
     /// </summary>
     public static class ResilienceHelper
     {
-        private const int MaxRetryAttempts = 2;
-        private const int InitialDelayMs = 100;
-        private const int TimeoutSeconds = 5;
-
-        /// <summary>
-        /// Each loop pass is one attempt, counted from 0. The catch blocks either return, let the
-        /// exception escape by not matching, or fall through to the delay and the next pass.
-        /// </summary>
-        public static async Task<T> ExecuteWithRetryAsync<T>(
+        private const int DefaultMaxRetryAttempts = 2;
+        private const int DefaultInitialDelayMs = 100;
+        private const int DefaultMaxBaseDelayMs = 5000;
+        private const int DefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Time and retry limits for one call. A limit that is left out keeps its standard value:
+        /// two retries, five seconds per attempt, a first delay of 100 ms and a base delay that
+        /// stops growing at five seconds. Instances are immutable and can be shared between calls.
+        /// </summary>
+        public sealed class RetryLimits
+        {
+            // Both bounds are declared before Standard, whose constructor reads them.
+            private static readonly TimeSpan ShortestTimeout = TimeSpan.FromMilliseconds(1);
+            private static readonly TimeSpan LongestDuration = TimeSpan.FromHours(1);
+
+            internal static readonly RetryLimits Standard = new RetryLimits();
+
+            public RetryLimits(
+                int maxRetryAttempts = DefaultMaxRetryAttempts,
+                TimeSpan? attemptTimeout = null,
+                TimeSpan? initialDelay = null,
+                TimeSpan? maxBaseDelay = null)
+            {
+                MaxRetryAttempts = maxRetryAttempts;
+                AttemptTimeout = attemptTimeout ?? TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+                InitialDelay = initialDelay ?? TimeSpan.FromMilliseconds(DefaultInitialDelayMs);
+                MaxBaseDelay = maxBaseDelay ?? TimeSpan.FromMilliseconds(DefaultMaxBaseDelayMs);
+
+                if (MaxRetryAttempts < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), MaxRetryAttempts, "The number of retries must not be negative.");
+
+                if (AttemptTimeout < ShortestTimeout || AttemptTimeout > LongestDuration)
+                    throw new ArgumentOutOfRangeException(nameof(attemptTimeout), AttemptTimeout, "The attempt timeout must be between one millisecond and one hour.");
+
+                if (InitialDelay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(initialDelay), InitialDelay, "The initial delay must not be negative.");
+
+                if (MaxBaseDelay < InitialDelay || MaxBaseDelay > LongestDuration)
+                    throw new ArgumentOutOfRangeException(nameof(maxBaseDelay), MaxBaseDelay, "The maximum base delay must be between the initial delay and one hour.");
+            }
+
+            /// <summary>Retries after the first attempt; 0 means a single attempt.</summary>
+            public int MaxRetryAttempts { get; }
+
+            /// <summary>Time limit of each attempt, not of the whole call.</summary>
+            public TimeSpan AttemptTimeout { get; }
+
+            /// <summary>Base delay before the first retry; it doubles for each further retry.</summary>
+            public TimeSpan InitialDelay { get; }
+
+            /// <summary>Ceiling for the doubled delay, applied before the ±25% jitter.</summary>
+            public TimeSpan MaxBaseDelay { get; }
+        }
+
+        /// <summary>
+        /// Runs the operation with the standard limits.
+        /// </summary>
+        public static Task<T> ExecuteWithRetryAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             CancellationToken cancellationToken = default,
             ILogger logger = null)
         {
+            return ExecuteWithRetryAsync(operation, RetryLimits.Standard, cancellationToken, logger);
+        }
+
+        /// <summary>
+        /// Runs the operation with the given limits; null limits mean the standard ones.
+        /// Each loop pass is one attempt, counted from 0. The catch blocks either return, let the
+        /// exception escape by not matching, or fall through to the delay and the next pass.
+        /// </summary>
+        public static async Task<T> ExecuteWithRetryAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            RetryLimits limits,
+            CancellationToken cancellationToken,
+            ILogger logger)
+        {
+            // All parameters are required so that calls to the shorter overload stay unambiguous.
+            limits ??= RetryLimits.Standard;
             int attempt = 0;
 
             while (true)
             {
-                // New token sources are created on each pass so the five-second limit restarts;
+                // New token sources are created on each pass so the attempt timeout restarts;
                 // using disposes them at the end of the pass.
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds));
+                using var timeoutCts = new CancellationTokenSource(limits.AttemptTimeout);
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
                 try
@@ -70,12 +137,13 @@
                 }
                 catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                 {
-                    // A timeout on the third attempt returns an error response with status 500
+                    // A timeout on the last attempt returns an error response with status 500
                     // rather than throwing, provided T can be built.
-                    if (attempt >= MaxRetryAttempts)
+                    if (attempt >= limits.MaxRetryAttempts)
                     {
-                        var timeoutMessage = $"The operation timed out after {TimeoutSeconds} seconds.";
-                        logger?.LogWarning("Operation timed out after {TimeoutSeconds}s, no more retries", TimeoutSeconds);
+                        var timeoutSeconds = limits.AttemptTimeout.TotalSeconds;
+                        var timeoutMessage = $"The operation timed out after {timeoutSeconds} seconds.";
+                        logger?.LogWarning("Operation timed out after {TimeoutSeconds}s, no more retries", timeoutSeconds);
                         return CreateErrorResponse<T>(timeoutMessage, 500, new TimeoutException(timeoutMessage));
                     }
 
@@ -87,17 +155,17 @@
                     // of its own without the timeout firing; neither case is retried.
                     return CreateErrorResponse<T>("The operation was canceled.", 500, ex);
                 }
-                catch (TransientApiResponseException) when (attempt < MaxRetryAttempts)
+                catch (TransientApiResponseException) when (attempt < limits.MaxRetryAttempts)
                 {
                     // Transient state - retry
                 }
-                catch (Exception ex) when (attempt < MaxRetryAttempts && ShouldRetry(ex))
+                catch (Exception ex) when (attempt < limits.MaxRetryAttempts && ShouldRetry(ex))
                 {
                     // Network/transient error - retry
                 }
 
-                var delay = CalculateDelayWithJitter(attempt);
-                logger?.LogDebug("Retry attempt {Attempt}/{Max} after {Delay}ms", attempt + 1, MaxRetryAttempts, delay.TotalMilliseconds);
+                var delay = CalculateDelayWithJitter(attempt, limits);
+                logger?.LogDebug("Retry attempt {Attempt}/{Max} after {Delay}ms", attempt + 1, limits.MaxRetryAttempts, delay.TotalMilliseconds);
                 // The wait observes only the caller's token, so a cancellation during the delay
                 // throws out of the method instead of producing an error response.
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
@@ -112,6 +180,20 @@
             // The wrapped operation cannot see the per-attempt token, so a slow call runs to
             // completion and its timeout is detected only by the check after it returns.
             return ExecuteWithRetryAsync(async _ => await operation().ConfigureAwait(false), CancellationToken.None, logger);
+        }
+
+        /// <summary>
+        /// Runs an operation that takes no token with the given limits; null limits mean the
+        /// standard ones.
+        /// </summary>
+        public static Task<T> ExecuteWithRetryAsync<T>(
+            Func<Task<T>> operation,
+            RetryLimits limits,
+            ILogger logger)
+        {
+            // As above, the timeout cannot interrupt the operation. AttemptTimeout should exceed
+            // its normal duration, or finished results are discarded and the work is repeated.
+            return ExecuteWithRetryAsync(async _ => await operation().ConfigureAwait(false), limits, CancellationToken.None, logger);
         }
 
         private static bool IsTransientResult(object result)
@@ -242,17 +324,23 @@
         /// Calculates a delay with jitter (±25% randomization) to prevent thundering herd issues.
         /// </summary>
         /// <param name="attempt">The current retry attempt number (0-based)</param>
+        /// <param name="limits">The limits that supply the initial delay and its ceiling</param>
         /// <returns>The delay with jitter applied</returns>
-        private static TimeSpan CalculateDelayWithJitter(int attempt)
-        {
-            // Calculate exponential backoff: (2^n) * InitialDelayMs
-            var baseDelayMs = InitialDelayMs * Math.Pow(2, attempt);
+        private static TimeSpan CalculateDelayWithJitter(int attempt, RetryLimits limits)
+        {
+            // Calculate exponential backoff: (2^n) * InitialDelay, held at MaxBaseDelay.
+            // The exponent is bounded so the power stays finite for any attempt number.
+            var growth = Math.Pow(2, Math.Min(attempt, 30));
+            var baseDelayMs = Math.Min(
+                limits.InitialDelay.TotalMilliseconds * growth,
+                limits.MaxBaseDelay.TotalMilliseconds);
 
             // Add jitter: ±25% of the base delay
             var jitterRange = baseDelayMs * 0.25; // 25% jitter
             var jitter = (RandomHelper.NextDouble() * 2 - 1) * jitterRange; // Random value between -jitterRange and +jitterRange
 
-            // Example: attempt 0 gives a delay of 75 to 125 ms and attempt 1 gives 150 to 250 ms.
+            // Example with the standard limits: attempt 0 gives a delay of 75 to 125 ms and
+            // attempt 1 gives 150 to 250 ms.
             // No delay follows the final attempt, because it either returns or throws.
             var finalDelayMs = Math.Max(0, baseDelayMs + jitter);
 
